The org-unit filter and the expansion snapshot in the checkout form each spell out the same decision several times. The filter repeats one "outside the allowed org units" rule for groups, incidents and audits in three near-identical blocks. The snapshot works out a row's key one way when saving and again, in a different shape, when restoring. A future fix to either rule could easily land in one copy and not the other. Each rule should be stated once, and which rows are filtered out and which rows get their expansion restored must stay exactly as today.

There are two clusters of duplication here, and both are small enough to fold away without touching what callers see. The first is in CaseFilter.MatchesOrgUnits. The second is in ExpansionState, where SaveExpanded and RestoreExpanded each decide separately what key a row is stored under.

Inside the AllowedOrgUnitIds check, MatchesOrgUnits has three blocks, for BowTieGroupItem, IncidentItem and AuditItem. Each one uses throwaway locals tim and flag, declared once just before the group block, assigns tim = false, and then overwrites it straight away. The group and audit blocks are the same code with different variable names. If the item has no org units (null or empty), the result is the negation of "AllowedOrgUnitIds contains Guid.Empty". Otherwise it is the negation of "the intersection with AllowedOrgUnitIds is non-empty". The incident block says the same thing in another form. An incident has one nullable OrgUnit, so "no units" means OrgUnit is null, and the intersection becomes a membership test, AllowedOrgUnitIds.Any(guid => guid.Equals(incidentItem.OrgUnit.Value)).

I want the rule to live in one private method of CaseFilter that takes an IEnumerable<Guid> of the item's org units. It returns true when none of them is allowed, and when there are none at all it returns true unless Guid.Empty is allowed. Groups and audits pass their OrgUnits directly. Their OrgUnits already go through AllowedOrgUnitIds.Intersect, which is called on a Guid array, so they are usable as IEnumerable<Guid>. The incident passes null when OrgUnit has no value, and otherwise a one-element array holding OrgUnit.Value.

A membership test against a single value gives the same answer as intersecting with a one-element set. The null-or-empty branch is shared too, because null maps onto the "no units" path. The helper reads AllowedOrgUnitIds without a null check. That is safe only because every call sits inside the existing AllowedOrgUnitIds is not null block, and I say so in its summary. The worked example about allowed {A} moves into that summary. The incident comment, which today says a plain membership test replaces the intersection, would become false. I rewrite it to say the single unit is passed as a one-element set, or as none when unset.

Here is an example. Take AllowedOrgUnitIds = {A} and a group row with OrgUnits {B, C}. Today flag is true, the intersection is empty, and tim is true, so Belongs drops the row. Under the shared rule the collection is non-empty, the intersection is empty, and the result is again true. Now take an incident with OrgUnit null and allowed {A, Guid.Empty}. Today flag is true and Any(Guid.Empty) is true, so the result is false and the row is not dropped for its org unit. With the helper, null is passed, the empty branch runs, and the result is again false.

I considered something more general, a table keyed by item type that returns a selector for the org units. That would hide the fact that the incident is the odd one out with a single nullable unit. The three explicit casts read better and still end in one-line returns. The order of the type checks stays the same, so an item that matched more than one type would still be judged by the first match. The "Tagged items of other types are never excluded here" fall-through and the untagged-row recursion below it are left as they are.

In ExpansionState, SaveExpanded and RestoreExpanded use the same rule. If the Tag is an ItemTag, the key is Item.ItemId, and when Item is null nothing happens. If the Tag is a string, the string is the key. Anything else is ignored. Save writes that as an if/else-if with a redundant is string test followed by an as string cast and a null check. Restore writes it as nested ifs with two differently named out variables. If one side ever changed how keys are formed, for example to key string-tagged rows differently, saved states would silently stop matching on restore.

I add one private static method in ExpansionState that returns the row's key as object, or null when there is none. For an ItemTag it returns tag.Item?.ItemId. For anything else it returns clvItem.Tag as string. SaveExpanded then records citem.Expanded under that key when the key is non-null, and still recurses into citem.Items in every case. RestoreExpanded looks the key up with TryGetValue and sets Expanded only on a hit. It still touches only the one row, as its summary says.

The main edge case is boxing. If ItemId is a value type such as Guid, then tag.Item?.ItemId is its nullable form, and boxing a nullable that has a value produces the same boxed value as the plain ItemId does today. Dictionary<object, bool> compares keys with Equals, so keys written under the new code match keys looked up under it. It makes no difference if ItemId happens to be a reference type. An ItemTag whose Item is null yields null, so it records nothing, as before. Because that tag is an ItemTag and not a string, it still never falls through to the string case, and I keep that point in the helper's summary.

Example for the snapshot: a row tagged with the string "Audits" and Expanded true. Today Save stores "Audits" → true through the string branch, and Restore finds it through str. With the shared key both calls compute "Audits", so the same entry is written and read. A container row whose Tag is new ItemTag(null, null, Guid.Empty) has a null Item. Today it records nothing and restores nothing. The helper returns null for it, so the result is the same, and those container rows keep their current Expanded value after a refill.

Nothing outside these two classes needs to change. CheckoutForm holds one ExpansionState and one CaseFilter in readonly fields. SaveExpanded, RestoreExpanded, MatchesOrgUnits and Belongs keep their signatures. Both new members are private, and ItemTag's fields are read exactly as before. The rows created in the form's fill code with new ItemTag(...) go through the same paths.

A test should pin down MatchesOrgUnits for each of the three item types with these cases: AllowedOrgUnitIds null; units that intersect the allowed set; units that don't; no units with Guid.Empty allowed; and no units without it. For incidents, it should also cover an OrgUnit equal to an allowed id. For ExpansionState, the test should save a tree that mixes item-tagged, string-tagged, null-item and untagged rows. It should then check that RestoreExpanded reapplies exactly the item and string entries and leaves the others untouched.

@@ -64,6 +64,20 @@
             }
 
             /// <summary>
+            /// Key under which a row's expanded flag is kept: its tag item's ItemId or its string
+            /// tag. Returns null when there is neither; an ItemTag without an item yields null and
+            /// does not fall through to the string case.
+            /// </summary>
+            private static object GetStateKey(ClvItem clvItem)
+            {
+                var tag = clvItem.Tag as ItemTag;
+                if (tag is not null)
+                    return tag.Item?.ItemId;
+
+                return clvItem.Tag as string;
+            }
+
+            /// <summary>
             /// Walks the collection depth first, recording each row before recursing into its
             /// children, so rows under an untagged or item-less parent are still captured.
             /// </summary>
@@ -74,20 +88,9 @@
                     while (iter.MoveNext())
                     {
                         var citem = iter.Current;
-                        var tag = citem.Tag as ItemTag;
-                        if (tag is not null)
-                        {
-                            // An ItemTag without an item records nothing and does not fall through
-                            // to the string case.
-                            if (tag.Item is not null)
-                                ExpandedStates[tag.Item.ItemId] = citem.Expanded;
-                        }
-                        else if (citem.Tag is string)
-                        {
-                            var s = citem.Tag as string;
-                            if (s is not null)
-                                ExpandedStates[s] = citem.Expanded;
-                        }
+                        var key = GetStateKey(citem);
+                        if (key is not null)
+                            ExpandedStates[key] = citem.Expanded;
 
                         SaveExpanded(citem.Items);
                     }
@@ -101,22 +104,9 @@
             /// </summary>
             public void RestoreExpanded(ClvItem clvItem)
             {
-                var tag = clvItem.Tag as ItemTag;
-                if (tag is not null)
-                {
-                    if (tag.Item is not null)
-                    {
-                        if (ExpandedStates.TryGetValue(tag.Item.ItemId, out var b)) clvItem.Expanded = b;
-                    }
-                }
-                else
-                {
-                    string str = clvItem.Tag as string;
-                    if (str is not null)
-                    {
-                        if (ExpandedStates.TryGetValue(str, out var expanded)) clvItem.Expanded = expanded;
-                    }
-                }
+                var key = GetStateKey(clvItem);
+                if (key is not null && ExpandedStates.TryGetValue(key, out var expanded))
+                    clvItem.Expanded = expanded;
             }
         }
 
@@ -402,44 +392,18 @@
                     if (AllowedOrgUnitIds is not null)
                     {
                         var bowTieGroupItem = itemTag.Item as BowTieGroupItem;
-                        bool tim;
-                        bool flag;
                         if (bowTieGroupItem is not null)
-                        {
-                            tim = false;
-                            // Example with allowed {A}: units {B, C} give an empty intersection
-                            // and true; units {A, B} give false; no units give true unless
-                            // Guid.Empty is also allowed.
-                            flag = bowTieGroupItem.OrgUnits is not null && bowTieGroupItem.OrgUnits.Any();
-                            tim = !flag
-                                ? !AllowedOrgUnitIds.Any(((Guid guid) => guid.Equals(Guid.Empty)))
-                                : !AllowedOrgUnitIds.Intersect(bowTieGroupItem.OrgUnits).Any();
-                            return tim;
-                        }
-
+                            return IsOutsideAllowedOrgUnits(bowTieGroupItem.OrgUnits);
+
+                        // Incidents carry one nullable org unit, passed as a one-element set, or as
+                        // no units when it is unset.
                         var incidentItem = itemTag.Item as IncidentItem;
                         if (incidentItem is not null)
-                        {
-                            tim = false;
-                            // Incidents carry one nullable org unit, so a plain membership test
-                            // replaces the intersection used for groups and audits.
-                            flag = incidentItem.OrgUnit is null;
-                            tim = flag
-                                      ? !AllowedOrgUnitIds.Any(guid => guid.Equals(Guid.Empty))
-                                      : !AllowedOrgUnitIds.Any(guid => guid.Equals(incidentItem.OrgUnit.Value));
-                            return tim;
-                        }
+                            return IsOutsideAllowedOrgUnits(incidentItem.OrgUnit is null ? null : new[] { incidentItem.OrgUnit.Value });
 
                         var auditItem = itemTag.Item as AuditItem;
                         if (auditItem is not null)
-                        {
-                            tim = false;
-                            flag = auditItem.OrgUnits is not null && auditItem.OrgUnits.Any();
-                            tim = !flag
-                                ? !AllowedOrgUnitIds.Any(((Guid guid) => guid.Equals(Guid.Empty)))
-                                : !AllowedOrgUnitIds.Intersect(auditItem.OrgUnits).Any();
-                            return tim;
-                        }
+                            return IsOutsideAllowedOrgUnits(auditItem.OrgUnits);
                     }
 
                     // Tagged items of other types are never excluded here.
@@ -455,6 +419,19 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when none of the given org units is in AllowedOrgUnitIds, which callers have
+            /// already checked is set. Example with allowed {A}: units {B, C} give true; units
+            /// {A, B} give false; null or no units give true unless Guid.Empty is also allowed.
+            /// </summary>
+            private bool IsOutsideAllowedOrgUnits(IEnumerable<Guid> orgUnits)
+            {
+                if (orgUnits is null || !orgUnits.Any())
+                    return !AllowedOrgUnitIds.Any(guid => guid.Equals(Guid.Empty));
+
+                return !AllowedOrgUnitIds.Intersect(orgUnits).Any();
+            }
+
             private bool BelongsByType(ClvItem clvItem)
             {
                 // Reverse lookup from container row to its type; if one row were registered under
